The bulk-edit search builds the client query as text and then makes the client–meter join by replacing every occurrence of "client" in it. That also rewrites the user's own search text and the chosen filter values. Searching addresses for "client", for example, leaves the meter grid and the meter bulk update filtering on a different value than the client grid, so the meter bulk update hits other meters than the ones the user searched for. Both queries, and both stored filters, should use exactly the same conditions whatever the user types.

Button1_Click runs on every request from Page_Load. Besides filling the two grids, it leaves Label4 and Label5 holding the WHERE text that Button8_Click and Button14_Click append to their UPDATE statements. What the grids show and what the bulk updates change therefore both come from whatever this method builds, and the two have to agree.

At present the method builds the client query in one StringBuilder, strSql, with a branch per radio button. Each branch starts with the full text "select * from client", opens the WHERE itself and appends the checked filters. The RadioButton5 branch has no leading condition, so it tests strSql.ToString().Contains("where") before each filter to decide between " where" and " and". The other four branches each copy the same four filter blocks. Once the client query is in Label1, the join query comes from strSql.Replace("client", "client ,sbinfo "), followed by the useraccount=suseraccount term.

That Replace is the cause. It works on the whole statement, and the statement already contains the user's values: the LIKE text from TextBox1 to TextBox4 and the DropDownList1 to DropDownList3 values. Take RadioButton4 with the address text "client". Label1 becomes "select * from client where (address like '%client%')", which is right. The join, however, becomes "select * from client ,sbinfo  where (address like '%client ,sbinfo %') and (useraccount=suseraccount)". Label5 is cut from that same text, so Button14_Click updates the meters whose client address contains "client ,sbinfo ". That is almost certainly none of the meters shown in the client grid. The same happens with any area, reader or book value that contains the word. There is also a quiet trap in how Label1 is set: StringBuilder.Replace works in place and returns the same builder, so Label1 only stays correct because it is assigned first, and a comment is needed to explain that.

A minimal fix would replace only the first "client", or splice "client ,sbinfo " ahead of a substring of Label1. That keeps the idea of producing one statement by editing the text of another, along with the Contains("where") and IndexOf("where") tests that serve the same purpose. Those tests happen to work today because the real WHERE always comes first. They are still the same kind of text surgery, and any future change to the query head would break them again.

I would rather build the conditions once, with no table name and no WHERE keyword, and put each statement together from them. A private SearchConditions(string leading) method takes the radio button's LIKE term, or an empty string for RadioButton5, and adds a term for each checked filter. A small AppendCondition puts " and " in front of each term except the first. Every radio branch then reduces to one assignment into a local conditions string, and the four copies of the filter blocks collapse into the single method.

After the branches, the method decides once whether there is a WHERE. When conditions is not empty, Label1 becomes "select * from client where " plus conditions, and the join condition becomes conditions plus " and (useraccount=suseraccount)". When it is empty, Label1 is the bare "select * from client" and the join condition is just "(useraccount=suseraccount)". The join query is "select * from client ,sbinfo  where " plus that join condition. Label4 is " where " plus conditions, or an empty string. Label5 is always " where " plus the join condition. No string is searched for "where" and none is rewritten, so user text can no longer change the structure.

Rechecking the example in the method's doc comment: RadioButton1, text 12 and CheckBox4 give conditions "(useraccount like '%12%') and (gxfl='启用')". Label1 is "select * from client where (useraccount like '%12%') and (gxfl='启用')", the same as the documented example. The join is "select * from client ,sbinfo  where (useraccount like '%12%') and (gxfl='启用') and (useraccount=suseraccount)", the same as the Replace version produced. Label4 is " where (useraccount like '%12%') and (gxfl='启用')", and Label5 is that plus the join term. For the address search on "client", Label5 now carries "(address like '%client%')", the same term the client grid uses.

There is a small visible difference in spacing. The RadioButton5 branch used to write the first filter as "(areaid='A' )", with a space before the closing parenthesis, and left a double space after "client". The new text is "(areaid='A')" with single spaces. SQL Server treats both the same, and the rows matched do not change. Label1's text, which the page probably shows, is a little tidier. The Button8_Click doc comment quotes the old form as an example, so I will update it to " where (areaid='A')" to keep it accurate.

The cases without filters need care. With RadioButton5 and nothing checked, conditions is empty, Label4 stays empty as before, and Button8_Click still reaches every client row, as its existing comment says. Label5 still holds only the join term, as before. Quote doubling through SqlText is applied to every value exactly as before, inside SearchConditions and in each branch's LIKE term. A search text that contains "where" was already handled correctly, because the real WHERE came first, and it stays correct.

One difference remains. If none of the five radio buttons is checked, the old code ran an empty query string, which probably threw. The new code would list all clients. The radio buttons are very probably one group with a default selection, so this case should not occur, but I should confirm that in the markup. Either way the new result is better than an exception.

The strSql and strSql1 builders go away. The join query becomes a plain local string passed to DbHelperSQL.Query, and the comment about Label1 having to be set before the Replace goes too, since the aliasing it warned about no longer exists. Page_Load, the two update handlers and the page-size handlers do not change. They read Label4 and Label5 in the same form, a leading space followed by a WHERE clause or nothing.

A test should pin down three things. First, with RadioButton4 and the address text "client", Label4 and Label5 must both contain "(address like '%client%')". Second, with RadioButton5 and CheckBox1 and CheckBox3 checked, Label4 must be exactly " where (areaid='…') and (cbh='…')". Third, with RadioButton5 and nothing checked, Label4 must be empty and Label5 " where (useraccount=suseraccount)". A value with an apostrophe should still come out with the apostrophe doubled in both labels.

The generic "select * from client" head and the fixed join text stay hard-coded strings in one place, which I prefer to deriving one from the other. The grids bind to the same DataSets in the same order, so nothing downstream of the binding changes.

@@ -28,6 +28,46 @@
     {
         return value.Replace("'", "''");
     }
+    /// <summary>
+    /// Joins the search conditions for Button1_Click: the leading LIKE match of the chosen radio
+    /// button, if any, then one term for each checked filter, all linked with and. Returns an
+    /// empty string when there is no condition at all. The result holds neither a table name nor
+    /// WHERE, so the client query and the client–sbinfo join can both use it unchanged, whatever
+    /// text the user typed.
+    /// </summary>
+    private string SearchConditions(string leading)
+    {
+        StringBuilder conditions = new StringBuilder();
+        conditions.Append(leading);
+        if (CheckBox1.Checked)
+        {
+            AppendCondition(conditions, "(areaid='" + SqlText(DropDownList1.Text.ToString()) + "')");
+        }
+        if (CheckBox2.Checked)
+        {
+            AppendCondition(conditions, "(readoperid='" + SqlText(DropDownList2.Text.ToString()) + "')");
+        }
+        if (CheckBox3.Checked)
+        {
+            AppendCondition(conditions, "(cbh='" + SqlText(DropDownList3.Text.ToString()) + "')");
+        }
+        if (CheckBox4.Checked)
+        {
+            AppendCondition(conditions, "(gxfl='启用')");
+        }
+        return conditions.ToString();
+    }
+    /// <summary>
+    /// Adds one condition, putting and in front of it unless it is the first.
+    /// </summary>
+    private static void AppendCondition(StringBuilder conditions, string condition)
+    {
+        if (conditions.Length > 0)
+        {
+            conditions.Append(" and ");
+        }
+        conditions.Append(condition);
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         // Sends the user to the login page when the session fails the dl check or its module_cs
@@ -102,170 +142,61 @@
     /// </summary>
     protected void Button1_Click(object sender, EventArgs e)
     {
-        System.Text.StringBuilder strSql = new System.Text.StringBuilder();
-        System.Text.StringBuilder strSql1 = new System.Text.StringBuilder();
+        string conditions = "";
         if (RadioButton5.Checked)
         {
-            strSql.Append("select * from client ");
-            if (CheckBox1.Checked)
-            {
-                if (strSql.ToString().Contains("where"))
-                {
-                    strSql.Append(" and (areaid='" + SqlText(DropDownList1.Text.ToString()) + "')");
-                }
-                else
-                {
-                    strSql.Append(" where (areaid='" + SqlText(DropDownList1.Text.ToString()) + "' )");
-                }
-            }
-            if (CheckBox2.Checked)
-            {
-                if (strSql.ToString().Contains("where"))
-                {
-                    strSql.Append(" and (readoperid='" + SqlText(DropDownList2.Text.ToString()) + "')");
-                }
-                else
-                {
-                    strSql.Append(" where (readoperid='" + SqlText(DropDownList2.Text.ToString()) + "' )");
-                }
-            }
-            if (CheckBox3.Checked)
-            {
-                if (strSql.ToString().Contains("where"))
-                {
-                    strSql.Append(" and (cbh='" + SqlText(DropDownList3.Text.ToString()) + "')");
-                }
-                else
-                {
-                    strSql.Append(" where (cbh='" + SqlText(DropDownList3.Text.ToString()) + "' )");
-                }
-            }
-            if (CheckBox4.Checked)
-            {
-                if (strSql.ToString().Contains("where"))
-                {
-                    strSql.Append(" and (gxfl='启用')");
-                }
-                else
-                {
-                    strSql.Append(" where (gxfl='启用' )");
-                }
-            }
+            conditions = SearchConditions("");
         }
         if (RadioButton1.Checked)
         {
-            strSql.Append("select * from client where (useraccount like '%" + SqlText(TextBox1.Text.ToString()) + "%')");
-            if (CheckBox1.Checked)
-            {
-                strSql.Append(" and (areaid='" + SqlText(DropDownList1.Text.ToString()) + "')");
-            }
-            if (CheckBox2.Checked)
-            {
-                strSql.Append(" and (readoperid='" + SqlText(DropDownList2.Text.ToString()) + "')");
-            }
-            if (CheckBox3.Checked)
-            {
-                strSql.Append(" and (cbh='" + SqlText(DropDownList3.Text.ToString()) + "')");
-            }
-            if (CheckBox4.Checked)
-            {
-                strSql.Append(" and (gxfl='启用')");
-            }
+            conditions = SearchConditions("(useraccount like '%" + SqlText(TextBox1.Text.ToString()) + "%')");
 
         }
         if (RadioButton2.Checked)
         {
-            strSql.Append("select * from client where (username like '%" + SqlText(TextBox2.Text.ToString()) + "%')");
-            if (CheckBox1.Checked)
-            {
-                strSql.Append(" and (areaid='" + SqlText(DropDownList1.Text.ToString()) + "')");
-            }
-            if (CheckBox2.Checked)
-            {
-                strSql.Append(" and (readoperid='" + SqlText(DropDownList2.Text.ToString()) + "')");
-            }
-            if (CheckBox3.Checked)
-            {
-                strSql.Append(" and (cbh='" + SqlText(DropDownList3.Text.ToString()) + "')");
-            }
-            if (CheckBox4.Checked)
-            {
-                strSql.Append(" and (gxfl='启用')");
-            }
+            conditions = SearchConditions("(username like '%" + SqlText(TextBox2.Text.ToString()) + "%')");
 
         }
         if (RadioButton3.Checked)
         {
-            strSql.Append("select * from client where (tel like '%" + SqlText(TextBox3.Text.ToString()) + "%')");
-            if (CheckBox1.Checked)
-            {
-                strSql.Append(" and (areaid='" + SqlText(DropDownList1.Text.ToString()) + "')");
-            }
-            if (CheckBox2.Checked)
-            {
-                strSql.Append(" and (readoperid='" + SqlText(DropDownList2.Text.ToString()) + "')");
-            } if (CheckBox3.Checked)
-            {
-                strSql.Append(" and (cbh='" + SqlText(DropDownList3.Text.ToString()) + "')");
-            }
-            if (CheckBox4.Checked)
-            {
-                strSql.Append(" and (gxfl='启用')");
-            }
+            conditions = SearchConditions("(tel like '%" + SqlText(TextBox3.Text.ToString()) + "%')");
 
         }
         if (RadioButton4.Checked)
         {
-            strSql.Append("select * from client where (address like '%" + SqlText(TextBox4.Text.ToString()) + "%')");
-            if (CheckBox1.Checked)
-            {
-                strSql.Append(" and (areaid='" + SqlText(DropDownList1.Text.ToString()) + "')");
-            }
-            if (CheckBox2.Checked)
-            {
-                strSql.Append(" and (readoperid='" + SqlText(DropDownList2.Text.ToString()) + "')");
-            } if (CheckBox3.Checked)
-            {
-                strSql.Append(" and (cbh='" + SqlText(DropDownList3.Text.ToString()) + "')");
-            }
-            if (CheckBox4.Checked)
-            {
-                strSql.Append(" and (gxfl='启用')");
-            }
-
-        }
-        // Label1 must take the client query before the Replace below, because
-        // StringBuilder.Replace changes strSql in place and returns that same builder, so strSql1
-        // and strSql become one object.
-        Label1.Text = strSql.ToString();
-
-        // Turns the query into a join by rewriting the table name and then links clients to meters
-        // with useraccount=suseraccount, e.g. select * from client ,sbinfo  where (useraccount
-        // like '%12%') and (useraccount=suseraccount); since this step always adds a condition,
-        // strSql1 always contains a WHERE.
-        strSql1 = strSql.Replace("client", "client ,sbinfo ");
-        if (strSql1.ToString().Contains("where"))
-        {
-            strSql1.Append(" and (useraccount=suseraccount)");
+            conditions = SearchConditions("(address like '%" + SqlText(TextBox4.Text.ToString()) + "%')");
+
+        }
+        // Both queries are assembled from the same conditions, so the typed text and the filter
+        // values never change the table list or the WHERE of either query. The join always links
+        // clients to meters with useraccount=suseraccount, e.g. select * from client ,sbinfo
+        // where (useraccount like '%12%') and (useraccount=suseraccount), so it always has a WHERE.
+        string joined;
+        if (conditions != "")
+        {
+            Label1.Text = "select * from client where " + conditions;
+            joined = conditions + " and (useraccount=suseraccount)";
         }
         else
         {
-            strSql1.Append(" where (useraccount=suseraccount)");
-        }
+            Label1.Text = "select * from client";
+            joined = "(useraccount=suseraccount)";
+        }
+        string strSql1 = "select * from client ,sbinfo  where " + joined;
         // ASPxGridView1 lists the matching clients, ASPxGridView2 one row per matching
         // client–meter pair.
         DataSet DS = DbHelperSQL.Query(Label1.Text);
-        DataSet DS1 = DbHelperSQL.Query(strSql1.ToString());
+        DataSet DS1 = DbHelperSQL.Query(strSql1);
         ASPxGridView1.DataSource = DS;
         ASPxGridView2.DataSource = DS1;
         ASPxGridView1.DataBind();
         ASPxGridView2.DataBind();
-        // Keeps only the text from where onward, with a leading space, so the update handlers can
-        // append it as is, e.g. " where (useraccount like '%12%')"; with no filter Label4 is empty
-        // and Button8_Click's update has no WHERE at all, so it reaches every client row.
-        if (Label1.Text.Contains("where"))
-        {
-            Label4.Text = " " + Label1.Text.ToString().Substring(Label1.Text.IndexOf("where"));
+        // Label4 holds the client WHERE with a leading space, so the update handlers can append it
+        // as is, e.g. " where (useraccount like '%12%')"; with no filter Label4 is empty and
+        // Button8_Click's update has no WHERE at all, so it reaches every client row.
+        if (conditions != "")
+        {
+            Label4.Text = " where " + conditions;
         }
         else
         {
@@ -273,14 +204,7 @@
         }
         // Label5 holds the joined condition, e.g. " where (useraccount like '%12%') and
         // (useraccount=suseraccount)", which Button14_Click appends after its INNER JOIN.
-        if (strSql1.ToString().Contains("where"))
-        {
-            Label5.Text = " " + strSql1.ToString().Substring(strSql1.ToString().IndexOf("where"));
-        }
-        else
-        {
-            Label5.Text = "";
-        }
+        Label5.Text = " where " + joined;
     }
     /// <summary>
     /// Stores ASPxGridView2's current page size as sz5 of the logged-in user; the int.Parse
@@ -477,8 +401,8 @@
     }
     /// <summary>
     /// Writes one client column for all rows of the current search by appending Label4. For
-    /// example, address new with Label4 " where (areaid='A' )" runs update client set address='new'
-    /// where (areaid='A' ). Text fields show a message instead when empty; list fields write
+    /// example, address new with Label4 " where (areaid='A')" runs update client set address='new'
+    /// where (areaid='A'). Text fields show a message instead when empty; list fields write
     /// DropDownList5's text without that check. Each update reruns the search so both grids show
     /// the new values.
     /// </summary>
